A player who closes the rate popup without rating is asked again on the same schedule forever: the same number of wins, the same number of days, with no end. That nags exactly the people who have already shown they are not interested. Each ask that brings no rating should double both the wins and the days needed before the next one, and after three such asks the player should be left alone. When the server raises minVersion, the asking should start afresh with the normal waits. The first ask must come exactly when it does today.

The decision in IsTimeToShowRate rests on two waits taken straight from the settings: wins has to reach levelsWinThreshold, and the days since the saved date have to reach minDaysToShow. ShowRate sets the win counter back to zero and stores the current time, so both waits begin again after every ask. Nothing in either place remembers that an ask has already happened, let alone how many, so the tenth ask is as easy to reach as the first.

The class summary describes one way out of this loop, which is to rate: such a player is not asked again until minVersion grows past the version of the rating. Somebody who keeps closing the popup has no equivalent. The server can raise the two thresholds, but that slows the first ask for everybody, including the players who would gladly rate, so tuning the settings does not solve it.

What is missing is a small piece of state: how many times the player has been asked. I keep it in PlayerPrefs next to the other values under a new key, together with the minVersion that was in force at the last ask. The existing keys keep their names and meaning, so saved data from installed games still reads the same. An installed game has no ask count yet, which reads as zero, so its next ask follows the waits of today and the longer ones begin after that.

From the count I derive one factor, one shifted left by the number of asks, and multiply both thresholds by it. With no asks the factor is one and both comparisons are the ones made now, which is what keeps the first ask where it is. I scale both because either one alone can be made ineffective by the settings: if minDaysToShow is zero, doubling it still gives zero, and only the win threshold would then hold the next ask back.

Take levelsWinThreshold of 5 and minDaysToShow of 3, and a player at a sufficient level who was asked once, closed the popup, and has since won 6 levels over 4 days. Under the present lines 6 is not below 5 and 4 is at least 3, so the method returns true and the popup comes back. Under the new lines the factor is 2, 6 is below 10, and the method returns false. The second ask needs 10 wins and 6 days, the third needs 20 wins and 12 days.

After the third ask the count equals MAX_ASKS and the method returns false before it looks at the level or the waits. I prefer a hard stop to doubling without end, because a fourth ask after three refusals is unlikely to earn anything good. It also keeps the shift small: the factor is only computed for counts below three, so it never goes above 4 and cannot overflow anything.

The stop should not be permanent, though. Raising minVersion is already the server's way of saying that people who rated may be asked again, and it would be odd if those who never rated stayed silenced while those who did rate were approached. So GetAskCount returns zero when the stored version is below the current minVersion. A lowered minVersion does not reset anything, which fits the wording of the summary, where only growth counts.

When such a reset happens, the win counter and the saved date are not touched. A player who was silent for a long time has probably passed both normal waits already, so the popup can appear at the next won level that meets minLevel. I think that is right: the wait since the last ask has really been served, and restarting it would only delay the question the server has just reopened.

The ask is counted in ShowRate and not when the popup closes. The popup calls back into this class through OpenRateUrl when the player agrees, and I know of no matching call for a refusal, so relying on one would mean changing the window as well. Counting at the moment of asking also covers a player who kills the game with the popup open. Counting an ask that does end in a rating does no harm: the summary says that player waits for a higher minVersion anyway, and a higher minVersion also zeroes the count.

In RecordAsk the order matters. The count is read through GetAskCount before the new version is stored; storing the version first would make an old count look current and carry three stale asks into the fresh start. The call sits ahead of the existing PlayerPrefs.Save in ShowRate, so the new values reach the disk together with the win counter and the date. If the settings are missing at that point nothing is recorded, and the popup still opens as it does now.

I considered making the limit and the growth part of the server's rate settings. That would touch the settings class and whatever the server sends, for values nobody has asked to tune yet. A private constant states the policy in one place and can move to the settings later. Callers are unaffected in form: ShowRate.cs still asks IsTimeToShowRate after a win and then calls ShowRate, and it simply gets false more often. The "show" analytics events will become fewer for the same reason, which anyone reading those numbers should know.

A test should pin down the first ask with thresholds of 5 and 3, the doubled and quadrupled waits at their exact edges (9 wins refused, 10 accepted once 6 days have passed), and the refusal after the third ask however many wins and days follow. It should then raise minVersion and expect the normal waits again, and check that the next ask is recorded as the first one, not the fourth. A case with minDaysToShow at zero is worth having too, since there the wins alone have to carry the longer wait.

@@ -11,12 +11,26 @@
 /// level of at least minLevel, once levelsWinThreshold wins have been counted since the last time
 /// it was asked, and at least minDaysToShow days after that time. A player who rated is not asked
 /// again until the settings' minVersion grows past the one of the rating.
+/// Each ask that does not lead to a rating doubles both waits (wins and days) before the next one,
+/// and after MAX_ASKS of them the player is left alone. The asks are counted from zero again, with
+/// the normal waits, when minVersion grows past the one of the last ask.
 /// </summary>
 public static class AppRater
 {
     private const string WINS_KEY = "AppRater_Wins";
     private const string LAST_SHOWN_KEY = "AppRater_LastShown";
     private const string RATED_VERSION_KEY = "AppRater_RatedVersion";
+
+    /// <summary>
+    /// Number of times the player was asked, valid for the minVersion under ASKED_VERSION_KEY.
+    /// </summary>
+    private const string ASK_COUNT_KEY = "AppRater_AskCount";
+    private const string ASKED_VERSION_KEY = "AppRater_AskedVersion";
+
+    /// <summary>
+    /// After this many asks without a rating the player is not asked again for the same minVersion.
+    /// </summary>
+    private const int MAX_ASKS = 3;
 
     /// <summary>
     /// Called once after each won level (it counts that win).
@@ -35,11 +49,19 @@
         {
             return false;
         }
+        int askCount = GetAskCount(settings);
+        if (askCount >= MAX_ASKS)
+        {
+            return false;
+        }
+        // 1 before the first ask, then doubled by each ask that did not lead to a rating.
+        int waitFactor = 1 << askCount;
+
         if (Singleton<BlackBoard>.IsInstanceValid && Singleton<BlackBoard>.Instance.LevelNumber < settings.minLevel)
         {
             return false;
         }
-        if (wins < settings.levelsWinThreshold)
+        if (wins < settings.levelsWinThreshold * waitFactor)
         {
             return false;
         }
@@ -51,16 +73,18 @@
             since = now;
             PlayerPrefs.SetString(LAST_SHOWN_KEY, now.ToString("o", CultureInfo.InvariantCulture));
         }
-        return (now - since).TotalDays >= settings.minDaysToShow;
+        return (now - since).TotalDays >= settings.minDaysToShow * waitFactor;
     }
 
     /// <summary>
-    /// Opens the rate popup and starts counting again.
+    /// Opens the rate popup, starts counting wins and days again and remembers that the player
+    /// was asked once more.
     /// </summary>
     public static void ShowRate()
     {
         PlayerPrefs.SetInt(WINS_KEY, 0);
         PlayerPrefs.SetString(LAST_SHOWN_KEY, UnbiasedTime.Instance.Now().ToString("o", CultureInfo.InvariantCulture));
+        RecordAsk();
         PlayerPrefs.Save();
         DordaTo.Instance.analyticsController.SendRateUs("show");
         Singleton<WindowManager>.Instance.NavigateTo(WindowId.RatePopup, null, NavigationActionPriority.ExecuteWhenReady);
@@ -93,6 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// How many times the player was asked since minVersion last grew.
+    /// </summary>
+    private static int GetAskCount(RateSettings settings)
+    {
+        if (PlayerPrefs.GetInt(ASKED_VERSION_KEY, 0) < settings.minVersion)
+        {
+            // Never asked, or only for an older minVersion.
+            return 0;
+        }
+        return PlayerPrefs.GetInt(ASK_COUNT_KEY, 0);
+    }
+
+    /// <summary>
+    /// Adds one ask for the current minVersion. The caller saves the PlayerPrefs.
+    /// </summary>
+    private static void RecordAsk()
+    {
+        RateSettings settings = GetSettings();
+        if (settings == null)
+        {
+            return;
+        }
+        // The count goes first: reading it depends on the version of the previous ask.
+        PlayerPrefs.SetInt(ASK_COUNT_KEY, GetAskCount(settings) + 1);
+        PlayerPrefs.SetInt(ASKED_VERSION_KEY, settings.minVersion);
+    }
+
     private static RateSettings GetSettings()
     {
         if (!Singleton<DordaTo>.IsInstanceValid || DordaTo.Instance.configuration == null || DordaTo.Instance.configuration.settings == null)
